When a contract's position on one side is held in more than one position record, ObrivexMaSr sizes its orders from whichever matching record comes last. Closing after a crossover then leaves part of the position open, and the opening side understates what is already held, so the position ceiling can be exceeded. Close volumes and the held position should cover every record for that contract and side, for both buy and sell signals. The 持仓 figure in the log text should show the same total. Results for a single matching record must stay as they are.

ObrivexMaSr walks listCtpCangdan four times: once for each signal direction to work out what can be closed, and once for each to work out what is already held. All four loops filter on InstrumentID and Direction, and all four assign inside the match instead of adding. There is no break either, so every matching record is visited and each one overwrites what the previous one left behind.

That is harmless while a contract and side have exactly one record. It stops being harmless as soon as there are two. CTP position data commonly keeps lots opened today and lots carried over in separate records on some exchanges, and I expect that split to reach this list, though whatever fills CtpCangdanList still has to be checked for merging. The existing comments already concede the behaviour: the buy-side close says that with several matches the last one sets both volumes, and the buy-side open says the size comes from the last matching entry.

The closing half is easiest to see with numbers. Say a long position has a first record with OpenVolume 0, DongJieVol 0 and YdPosition 10, and a second with OpenVolume 5, DongJieVol 0 and YdPosition 0. On a sell signal the present loop first gets jintoday 0 and zuoDuota 10, then the second record replaces them with 5 and 0. Only today's five lots are considered for closing, and the ten older ones are forgotten. With the records in the opposite order the result is 0 and 10, so the outcome depends on list order, which carries no meaning.

With totals, the same two records give jintoday 5 and zuoDuota 10 in either order. The cap that follows still applies to them: on the sell side it is 40% of BuyVolume1, filled with yesterday's lots first. With BuyVolume1 at 50 the cap is 20, so all fifteen lots pass. The cap now sees the real amount to close, which is what it needs in order to share out volume sensibly.

The opening half fails in the riskier direction. Take two records with Position 60 and 45 against the default ceiling of 100. Today tmpVolume ends at 45 and the log text after 持仓 says 45, which suggests 55 lots of room while 105 are really held. The total gives 105, already past the ceiling, so no room remains. A maximum position that silently counts one record out of two is not a maximum, and the lower limits such as 50 for cu are reached even sooner.

The tempting small repair is to turn each assignment into an addition in place. For the held size that would do. For the closing volumes it does not work directly, because jintoday doubles as scratch space: it is computed, tested for being negative, used to reduce the yesterday part, and reset to zero. If it also carried the running total, the negative test would run against a mixture of records and the shortfall would be wrong. The per-record values have to be separate from the totals.

Another option is to sum OpenVolume, DongJieVol and YdPosition across the records first and settle the frozen volume once at the end. I reject that because it moves frozen lots between records. Take a today record with OpenVolume 3 and nothing frozen, and an older record with OpenVolume 0, DongJieVol 2 and YdPosition 10. Summing first gives 1 closable today and 10 from yesterday, although two of the older lots are frozen. Settling each record on its own gives 3 and 8, which matches where the freeze actually sits.

So I keep the existing rule per record, exactly as it is now: today's closable lots are OpenVolume minus DongJieVol, and if that is negative the shortfall comes off YdPosition and today's part becomes zero. Only then is the result added to the totals. For a record with OpenVolume 3, DongJieVol 5 and YdPosition 10 that still yields 0 and 8, the same as the present lines.

Accumulating brings one new hazard. If the shortfall is larger than YdPosition, the yesterday part goes negative. With one record that did no harm as an order size, since a negative volume is not something to send. In a total, a negative part would eat into the lots of another record. OpenVolume 0, DongJieVol 4 and YdPosition 1 gives -3 today, and added to a healthy record with 10 it would leave 7. I floor each record's yesterday part at zero before adding it, so an odd record contributes nothing and takes nothing away.

I put the arithmetic in two private helpers, one for the closable pair and one for the held size, with the side passed in as "买" or "卖". The buy and sell branches are mirror copies of each other, and writing the accumulation and the floor twice would be the easiest way to get one of them wrong. The helpers are static and take the position list as an argument, which fits a class whose methods keep all their values local to the call.

The names in the two branches stay as they are. The closing blocks still declare jintoday and zuoDuota and have them filled through out parameters, so the capping and order building that follow read the same variables. The opening blocks still have tmpVolume. A buy signal closes shorts, so its closing call passes "卖" and its opening call passes "买"; a sell signal passes the reverse. That pairing is already in the present conditions, and it is the detail I want to copy most carefully.

What a caller may notice follows directly. With split records, close requests can be larger, or can appear for both today's and yesterday's lots where only one kind came out before. Opening requests can be smaller or disappear, and the number after 持仓 becomes the total. With one matching record both totals equal what that record gives today, apart from the negative case, which becomes zero. With no matching record everything stays at zero, because the helpers start from zero just as the local variables do.

The comments need care too, since two of them describe last-match behaviour that will no longer be true. They go away with the loops they explain. The remark beside the ceiling should say that it covers the contract and side across all records, because that is how the held size is now measured, and the summary at the top of the file gets a sentence saying that position volumes are totals. The worked example about frozen volume moves next to the rule it explains.

A test should feed two records for one contract and side, in both orders, and require identical closing requests and an identical 持仓 figure. It should cover a buy and a sell signal, since the sides are swapped between them. Beyond that I would pin a frozen older record beside an untouched today record, expecting 3 and 8 from the numbers above, a record whose shortfall exceeds YdPosition, and a record for the opposite side that must not be counted. A single-record case guards the results that must not move.

@@ -5,7 +5,8 @@
  * List<object> that callers read by index. ObrivexAvl and ObrivexMaSr give one flag per bar (-1
  * none, 1 buy, 4 sell) plus a matching text label. ObrivexMaSr then checks the timing of report
  * ticks in the current period, builds requests through ObrivexOrderDel and ObrivexOrderInsert into
- * a local list, and returns that list with a log string. The methods share no state; all values
+ * a local list, and returns that list with a log string. Position volumes are totals over all
+ * position records of the contract and side. The methods share no state; all values
  * are local to each call.
  */
 using System;
@@ -388,6 +389,7 @@
                 //持仓的上限，先做一个图
                 int maxVolume = 100;//持仓最大值
                 // The position ceiling is 100 lots by default and is overridden for four products.
+                // It covers one side of the contract as a whole, over all of its position records.
                 if (mainIns == "cu") maxVolume = 50;
                 if (mainIns == "a") maxVolume = 80;
                 if (mainIns == "c") maxVolume = 200;
@@ -413,28 +415,9 @@
                     {
                         //需要平仓的量
                         int jintoday = 0, zuoDuota = 0;
-                        // If several entries match the contract and the short side, the last one
-                        // sets both volumes.
-                        foreach (ObrivexOrder.CtpCangDan item in listCtpCangdan)
-                        {
-                            ObrivexOrder.CtpCangDan obrivexCangdan = item;
-                            if (obrivexCangdan.InstrumentID == instrumentId && obrivexCangdan.Direction == "卖")
-                            {
-                                jintoday = (int)(obrivexCangdan.OpenVolume - obrivexCangdan.DongJieVol);
-                                // When frozen volume exceeds today's opened volume, the shortfall
-                                // is taken from yesterday's position. Example: OpenVolume 3,
-                                // DongJieVol 5 and YdPosition 10 give today 0 and yesterday 8.
-                                if (jintoday < 0)//属于平今仓都平不完，落后于YdPosition的平仓
-                                {
-                                    zuoDuota = (int)(obrivexCangdan.YdPosition + jintoday);
-                                    jintoday = 0;//复位
-                                }
-                                else
-                                {
-                                    zuoDuota = (int)obrivexCangdan.YdPosition;
-                                }
-                            }
-                        }
+                        // A buy signal closes shorts, so all short records of the contract are
+                        // totalled.
+                        ObrivexSumKePingVolume(listCtpCangdan, instrumentId, "卖", out jintoday, out zuoDuota);
                         if (isCheckZhou)
                         {
                             // The total is capped with yesterday's volume filled first and today's
@@ -486,18 +469,9 @@
                     int duishu = buyOpenPrice > 0 ? (int)Math.Floor(CtpAccount.Available / (buyOpenPrice * 1.001 * dunShuK * 0.13f)) : 0;
                     if (duishu > 0)
                     {
-                        int tmpVolume = 0;
-                        foreach (ObrivexOrder.CtpCangDan item in listCtpCangdan)
-                        {
-                            ObrivexOrder.CtpCangDan obrivexCangdan = item;
-                            if (obrivexCangdan.InstrumentID == instrumentId && obrivexCangdan.Direction == "买")
-                            {
-                                // The long position size comes from the last matching entry; with
-                                // no match it stays 0.
-                                tmpVolume = (int)obrivexCangdan.Position;
-
-                            }
-                        }
+                        // The long position size is the total of all long records of the contract;
+                        // with no match it is 0.
+                        int tmpVolume = ObrivexSumChiCangVolume(listCtpCangdan, instrumentId, "买");
                         ctpSendMessage = ctpSendMessage + " 持仓：" + tmpVolume.ToString();
 
                         //获取 可开手数
@@ -554,23 +528,9 @@
                     {
                         //需要平仓的量
                         int jintoday = 0, zuoDuota = 0;
-                        foreach (ObrivexOrder.CtpCangDan item in listCtpCangdan)
-                        {
-                            ObrivexOrder.CtpCangDan obrivexCangdan = item;
-                            if (obrivexCangdan.InstrumentID == instrumentId && obrivexCangdan.Direction == "买")
-                            {
-                                jintoday = (int)(obrivexCangdan.OpenVolume - obrivexCangdan.DongJieVol);
-                                if (jintoday < 0)//属于平今仓都平不完，落后于YdPosition的平仓
-                                {
-                                    zuoDuota = (int)(obrivexCangdan.YdPosition + jintoday);
-                                    jintoday = 0;//复位
-                                }
-                                else
-                                {
-                                    zuoDuota = (int)obrivexCangdan.YdPosition;
-                                }
-                            }
-                        }
+                        // A sell signal closes longs, so all long records of the contract are
+                        // totalled.
+                        ObrivexSumKePingVolume(listCtpCangdan, instrumentId, "买", out jintoday, out zuoDuota);
                         if (isCheckZhou)
                         {
                             // The close volume is capped at 40% of BuyVolume1, with yesterday's
@@ -617,18 +577,9 @@
                     int duishu = buyOpenPrice > 0 ? (int)Math.Floor(CtpAccount.Available / (buyOpenPrice * 1.001 * dunShuK * 0.13f)) : 0;
                     if (duishu > 0)
                     {
-                        int tmpVolume = 0;
-                        foreach (ObrivexOrder.CtpCangDan item in listCtpCangdan)
-                        {
-                            ObrivexOrder.CtpCangDan obrivexCangdan = item;
-                            // Short positions ("卖") are counted against maxVolume for new sell
-                            // opens.
-                            if (obrivexCangdan.InstrumentID == instrumentId && obrivexCangdan.Direction == "卖")
-                            {
-                                tmpVolume = (int)obrivexCangdan.Position;
-
-                            }
-                        }
+                        // All short records ("卖") of the contract are counted against maxVolume
+                        // for new sell opens.
+                        int tmpVolume = ObrivexSumChiCangVolume(listCtpCangdan, instrumentId, "卖");
                         ctpSendMessage = ctpSendMessage + " 持仓：" + tmpVolume.ToString();
 
                         //获取 可开手数
@@ -672,5 +623,55 @@
             return listObject;
         }
 
+        //可平手数合计
+        // Totals the lots that can still be closed on one side ("买" or "卖") of a contract. One
+        // side may be held in several records, for example one for lots opened today and one for
+        // lots carried over, so every matching record adds to both totals.
+        private static void ObrivexSumKePingVolume(List<ObrivexOrder.CtpCangDan> listCtpCangdan, string instrumentId, string direction, out int jinTotal, out int zuoTotal)
+        {
+            jinTotal = 0;
+            zuoTotal = 0;
+            foreach (ObrivexOrder.CtpCangDan item in listCtpCangdan)
+            {
+                if (item.InstrumentID == instrumentId && item.Direction == direction)
+                {
+                    // Frozen volume is settled inside its own record, before anything is added.
+                    int jintoday = (int)(item.OpenVolume - item.DongJieVol);
+                    int zuoDuota = 0;
+                    // When frozen volume exceeds today's opened volume, the shortfall is taken
+                    // from yesterday's position. Example: OpenVolume 3, DongJieVol 5 and
+                    // YdPosition 10 give today 0 and yesterday 8.
+                    if (jintoday < 0)//属于平今仓都平不完，落后于YdPosition的平仓
+                    {
+                        zuoDuota = (int)(item.YdPosition + jintoday);
+                        jintoday = 0;//复位
+                    }
+                    else
+                    {
+                        zuoDuota = (int)item.YdPosition;
+                    }
+                    jinTotal += jintoday;
+                    // A shortfall larger than YdPosition counts as 0, so that it does not reduce
+                    // the lots of another record.
+                    zuoTotal += Math.Max(zuoDuota, 0);
+                }
+            }
+        }
+
+        //持仓手数合计
+        // Totals Position over every record of one side ("买" or "卖") of a contract.
+        private static int ObrivexSumChiCangVolume(List<ObrivexOrder.CtpCangDan> listCtpCangdan, string instrumentId, string direction)
+        {
+            int total = 0;
+            foreach (ObrivexOrder.CtpCangDan item in listCtpCangdan)
+            {
+                if (item.InstrumentID == instrumentId && item.Direction == direction)
+                {
+                    total += (int)item.Position;
+                }
+            }
+            return total;
+        }
+
     }//end class
 }//end namespace
